When a device's photos are reloaded, old albums can outlive the photos they belong to. If the reload fails, the photo list is emptied but the previous albums stay in the navbar, pointing at photos that are gone. During a successful reload they also linger while the new photos are filled in. Old albums should disappear together with the old photos, whichever way the reload ends.

RefreshChildren calls ClearChildren_ThreadSafe both when the database is Loaded and when loading has failed. From its name, and from the fact that the iOS5 fill empties _navbarChildren by itself, that call probably touches only the photo list; the base class still has to be checked on this. The albums live in _navbarChildren, and on the iOS5 path they are cleared only inside AddFSIPhotoChildrenFromIOS5Database, after the loop that adds the photos. So the clearing of albums depends on a fill taking place, and the failed branch never fills anything.

Take a root that holds 200 photos and 3 albums, and a reload that ends in FailedToLoad. Today the photos go to 0, the 3 albums remain, and the status still becomes Loaded, so the stale albums look like a finished result. An album finds its photos through the root, with FSIPhotoWithMPPhotoImageInfo or GetPhotoFSIWithClassicID, so a leftover album has nothing to find. With the new lines the same reload leaves 0 photos and 0 albums. Now take a successful iOS5 reload from 2 old albums to 3 new ones. Today the 2 old albums stay up until every new photo has been added, and are then swapped for the 3. Afterwards the navbar is empty during the fill and ends with the same 3.

I could add a second navbar clear to the failed branch alone, but that leaves the successful reload with its mismatched interval, and also leaves old albums behind if the status is Loaded while neither database object is set. One private method that empties both lists, called from both branches, covers all of these. It clears the albums first and the photos second, so at no point does an album outlast its photos. The navbar clear goes through IEMainWindow.InvokeOnActiveOrNow with true, just as the iOS5 fill does, because the collection is bound to the UI.

With that in place, the clear in the middle of the iOS5 fill has nothing left to remove. The method is private and RefreshChildren empties the lists before calling it, so I drop that clear and correct the summary, which otherwise describes an order that no longer holds. The classic fill probably clears the albums for itself as well. I leave it alone, since a repeated clear of an empty list is harmless and whether anything calls that method directly still has to be checked.

A test should start from a root with photos and albums, move the status to FailedToLoad, refresh, and expect both lists empty with the loading status at Loaded. A second should reload successfully and expect exactly the new albums, with no duplicates, and no old album present once the first new photo arrives. The one visible side effect is that the navbar albums vanish slightly earlier in a successful reload, which is the point of the change.

@@ -41,8 +41,21 @@
         }
 
 		/// <summary>
+		/// Empties the navbar albums together with the photos they refer to. The albums go first, so
+		/// that none of them is left on screen pointing at photos that are already gone.
+		/// </summary>
+		private void ClearPhotosAndAlbums()
+		{
+			IEMainWindow.InvokeOnActiveOrNow(true, () => {
+				this._navbarChildren.Clear();
+			});
+
+			this.ClearChildren_ThreadSafe();
+		}
+
+		/// <summary>
 		/// Each add is sent to the UI thread because _children and _navbarChildren are bound
-		/// collections. The albums are rebuilt after the navbar list is cleared.
+		/// collections. This method only adds: RefreshChildren empties both lists before calling it.
 		/// </summary>
 		private void AddFSIPhotoChildrenFromIOS5Database()
         {
@@ -57,10 +70,6 @@
 			}
 
             //foreach photo album in MPPhotocollection, create them in the navbar.
-            IEMainWindow.InvokeOnActiveOrNow(true, () => {
-				
-				this._navbarChildren.Clear();
-			});
             
 			foreach (MPPhotoAlbum mpa in this.DeviceDatabaseManager.PhotoCollection.AllPhotoAlbums)
 			{
@@ -124,8 +133,8 @@
             }
             else if (DeviceDatabaseManager.PhotosDBStatus == IEDeviceDatabaseManager.DatabaseStatus.Loaded)
             {
-                //delete old data on reload.
-                this.ClearChildren_ThreadSafe();
+                //delete old data on reload, albums included.
+                this.ClearPhotosAndAlbums();
 
                 //add children from database.
                 if (DeviceDatabaseManager.PhotoCollection != null)
@@ -141,9 +150,9 @@
             }
             else if (DeviceDatabaseManager.PhotosDBStatus == IEDeviceDatabaseManager.DatabaseStatus.FailedToLoad)
             {
-                // A failed load still ends as Loaded, but with no children, so the UI stops
-                // waiting.
-                this.ClearChildren_ThreadSafe();
+                // A failed load still ends as Loaded, but with no children and no albums, so the
+                // UI stops waiting and shows nothing from the previous load.
+                this.ClearPhotosAndAlbums();
                 _childrenAreLoaded = IEFSIChildrenLoadingStatus.Loaded;
                 _lastRefreshChildrenDate = DateTime.Now;
             }
